ConnectFocusCommand reaches its workspace through a layer of indirection that buys nothing: each instance only ever works against one workspace, yet every method has to ask for it again and pass it on to the lookup helpers. The comments present this as what makes the validation shadow safe, which misleads anyone changing the command. Simplify how the command holds and uses its workspace, and make the comments describe what really isolates the shadow. Behaviour must stay as it is: same public constructors, same checks in the same order, same messages, same connection stored on both sides.

The command keeps a `Func<WorkspaceManager>` in `_resolveWorkspace` and invokes it wherever it needs the workspace. The field comment says it is called on every use rather than captured as an object, so that the shadow and its nested add commands resolve against the clone. That suggests the answer can change during the life of one command. I want to know whether it can before I touch anything.

It cannot. The delegate is built in two places. The public constructor passes `() => workspace`, which closes over its own parameter, and `CreateShadowCommand` passes `() => workspaceClone`, which closes over a local assigned once a few lines earlier. Neither variable is reassigned after the lambda is made, so each instance gets the same object back on every call. The field is readonly too, so no instance is ever pointed at a second workspace.

What really isolates the shadow is that it is a separate `ConnectFocusCommand`, constructed with the clone. The two ids are passed across unchanged and looked up again in whichever workspace that instance holds. The delegate plays no part in this, and a plain reference handed to the constructor does the same job. No laziness is lost either, because `CloneShallowWithFocusesIsolated` already runs eagerly, before the delegate around its result exists.

The cost shows in the rest of the class. `ValidateResolution` and `ValidateAdmission` both open by calling the delegate into a local and passing that local to `ResolveFocus` twice. `PopulateCommands` nests the delegate call inside the `ResolveFocus` arguments in both lambdas. `ResolveFocus` and `IsReachableFromRoot` are static and take a workspace parameter that is always the instance's own. It is one fact repeated at every call.

So I store the workspace directly in a readonly `_workspace` field and make the two helpers instance methods that read it. `ResolveFocus` then needs only a focus id, and so does `IsReachableFromRoot`. The locals in the validation methods go away, and the background check, the graph capture and the concept lookup for the issue description read the field.

A smaller step would be to keep the delegate and add a helper that hides the call. That shortens the call sites but leaves the misleading part in place: a reader would still see a function and wonder when its result changes. Going the other way and storing the `Focus` objects instead of ids would be wrong. The clone isolates the two focuses, so its objects differ from the live ones, and a shadow holding the originals would write into the live collections. The id lookup has to stay, and I say so in the comment above `ResolveFocus`.

For the same reason I keep the lambdas given to `IdentityAddCommand`. They defer finding the `Outgoing` or `Incoming` collection until the nested command asks for it, and how often or when it asks is the nested command's business. They already capture the command instance, since they read its fields, so reading `_workspace` through that instance gives the same timing and the same collection as before.

Take a live command over workspace W connecting A to B. Today `_resolveWorkspace()` yields W, `ResolveFocus(W, A)` finds the source, and the first add targets that focus's `Outgoing`; the second finds B in W and targets `Incoming`. With the field, `ResolveFocus(A)` calls `FindFocus` on `_workspace`, which is W, and both adds reach the same two collections. For its shadow, built over a clone C, the present delegate yields C and the new field holds C, so the ids lead to C's copies of A and B, never W's.

The failing cases hold as well. If B is no longer in W, `FindFocus` returns null and `ResolveFocus` throws "The focus is not in the workspace." both before and after. The source is still looked up ahead of the target in both validation stages, so the first failure is unchanged. If both ids are A, both lookups succeed and the equality check still throws "A focus cannot connect to itself." ahead of the background check. With no root set, `IsReachableFromRoot` still returns true before it asks for the focus map.

Overload resolution deserves a look, because the private constructor now starts with a `WorkspaceManager`, just like the public ones. The public four-argument form takes two `Focus` values and an int, whereas the private one takes two `FocusId` values and a `FocusConnect`, so the call forwarding `fromFocus.Id` and a new connection can only mean the private one. The canvas code and the other focus commands construct this command with a workspace, two focuses and sometimes a merge index, and those signatures do not move.

The comments need the same care as the code. The header credits the delegate with letting the shadow rebind to a clone, and the field comment repeats the idea. Both would be false once the delegate is gone, so I reword the header to say that endpoints are kept as ids and the shadow is built over a cloned workspace. The new field comment says which workspace an instance holds: the live one, or the clone if it is the shadow.

As a pure refactor this needs no new behaviour tested, but two properties are worth pinning down if they are not covered already. Calling `CanExecute` on a valid connection should leave the live source's `Outgoing` and the live target's `Incoming` untouched, which would catch a shadow accidentally built over the live workspace. Executing it should then put the same `FocusConnect` instance in both collections. Beyond that, the compiler covers most of the risk, since any leftover use of the old field or the old helper signatures fails to build.

@@ -2,8 +2,8 @@
  * Adds one connection between two focuses and validates it in two stages. Resolution only checks
  * that both ids still resolve. Admission rejects self-links, background focuses, duplicates,
  * sources unreachable from the root and out-of-range merge offsets, then blocks any graph issue
- * the new edge would introduce. Because the workspace is reached through a delegate, the shadow
- * can rebind it to a clone, and the stored ids then resolve to the clone's focus objects.
+ * the new edge would introduce. The endpoints are kept as ids and the shadow is built over a
+ * cloned workspace, so the same ids resolve to the clone's focus objects there.
  * Population adds the same connection instance to the source's outgoing and the target's incoming
  * collections.
  */
@@ -35,13 +35,13 @@
 
 	private readonly FocusId _fromFocusId;
 
-	/// <summary>
-	/// Called on every use rather than captured as an object, so the shadow and its nested add
-	/// commands resolve against the cloned workspace.
-	/// </summary>
-	private readonly Func<WorkspaceManager> _resolveWorkspace;
-
 	private readonly FocusId _toFocusId;
+
+	/// <summary>
+	/// The live workspace, or the isolated clone when this instance is the shadow. It never
+	/// changes during the life of one command.
+	/// </summary>
+	private readonly WorkspaceManager _workspace;
 
 	/// <summary>
 	/// Attaches the source at the start of the target focus.
@@ -66,19 +66,19 @@
 		Focus toFocus,
 		int mergeIndex)
 		: this(
-			  () => workspace, 
+			  workspace, 
 			  fromFocus.Id, 
 			  toFocus.Id, 
 			  new FocusConnect(fromFocus, toFocus, mergeIndex))
 	{ }
 
 	private ConnectFocusCommand(
-		Func<WorkspaceManager> resolveWorkspace, 
+		WorkspaceManager workspace, 
 		FocusId fromFocusId, 
 		FocusId toFocusId, 
 		FocusConnect connection)
 	{
-		_resolveWorkspace = resolveWorkspace;
+		_workspace = workspace;
 		_fromFocusId = fromFocusId;
 		_toFocusId = toFocusId;
 		_connection = connection;
@@ -88,13 +88,13 @@
 	{
 		// Only the two focuses whose connection collections change are isolated in the clone.
 		var workspaceClone =
-			_resolveWorkspace().CloneShallowWithFocusesIsolated(
+			_workspace.CloneShallowWithFocusesIsolated(
 				[_fromFocusId, _toFocusId]);
 
 		var connectionClone = _connection.CloneShallow();
 
 		return new ConnectFocusCommand(
-			() => workspaceClone, 
+			workspaceClone, 
 			_fromFocusId, 
 			_toFocusId, 
 			connectionClone);
@@ -104,25 +104,23 @@
 	{
 		base.ValidateResolution();
 
-		var workspace = _resolveWorkspace();
-		_ = ResolveFocus(workspace, _fromFocusId);
-		_ = ResolveFocus(workspace, _toFocusId);
+		_ = ResolveFocus(_fromFocusId);
+		_ = ResolveFocus(_toFocusId);
 	}
 
 	protected override void ValidateAdmission()
 	{
 		base.ValidateAdmission();
 
-		var workspace = _resolveWorkspace();
-		var fromFocus = ResolveFocus(workspace, _fromFocusId);
-		var toFocus = ResolveFocus(workspace, _toFocusId);
+		var fromFocus = ResolveFocus(_fromFocusId);
+		var toFocus = ResolveFocus(_toFocusId);
 
 		if (fromFocus.Id.Equals(toFocus.Id))
 			throw new HighLevelValidateException(
 				"A focus cannot connect to itself.");
 
-		if (workspace.IsBackgroundFocus(fromFocus.Id)
-			|| workspace.IsBackgroundFocus(toFocus.Id))
+		if (_workspace.IsBackgroundFocus(fromFocus.Id)
+			|| _workspace.IsBackgroundFocus(toFocus.Id))
 			throw new HighLevelValidateException(
 				"Background focuses cannot be connected. They live outside the story graph.");
 
@@ -133,7 +131,7 @@
 			throw new HighLevelValidateException(
 				"These focuses are already connected.");
 
-		if (!IsReachableFromRoot(workspace, fromFocus.Id))
+		if (!IsReachableFromRoot(fromFocus.Id))
 			throw new HighLevelValidateException(
 				"A connection must start from a focus reachable from the story root.");
 
@@ -147,7 +145,7 @@
 		// The current issues are captured first so that only problems added by the new edge block
 		// the command; an already invalid graph can still take a connection that adds no new
 		// issue.
-		var currentGraph = workspace.CaptureFocusGraph();
+		var currentGraph = _workspace.CaptureFocusGraph();
 		var currentValidation =
 			RootedFocusGraphValidator.Validate(currentGraph);
 
@@ -183,7 +181,7 @@
 				FocusGraphIssueDescriber.Describe(
 					introducedIssues,
 					focusId =>
-						workspace.FindFocus(
+						_workspace.FindFocus(
 							FocusId.FromGuid(focusId))?.Concept);
 
 			throw new HighLevelValidateException(
@@ -196,30 +194,28 @@
 		// Nested groups mutate the connection collections stored inside the
 		// (now isolated) source and target focuses -- no hand-wired inverses.
 		AddCommand(new IdentityAddCommand<FocusConnect>(
-			() => ResolveFocus(_resolveWorkspace(), _fromFocusId)
-				.Outgoing,
+			() => ResolveFocus(_fromFocusId).Outgoing,
 			[_connection]));
 
 		AddCommand(new IdentityAddCommand<FocusConnect>(
-			() => ResolveFocus(_resolveWorkspace(), _toFocusId).Incoming,
+			() => ResolveFocus(_toFocusId).Incoming,
 			[_connection]));
 	}
 
-	// Live resolution: the isolated shadow's focus objects differ.
-	private static Focus ResolveFocus(
-		WorkspaceManager workspace, FocusId focusId) =>
-		workspace.FindFocus(focusId)
+	// Looked up by id on every call instead of keeping the focus objects: the isolated shadow's
+	// focus objects differ from the live ones.
+	private Focus ResolveFocus(FocusId focusId) =>
+		_workspace.FindFocus(focusId)
 		?? throw new HighLevelValidateException(
 			"The focus is not in the workspace.");
 
-	private static bool IsReachableFromRoot(
-		WorkspaceManager workspace, FocusId focusId)
+	private bool IsReachableFromRoot(FocusId focusId)
 	{
 		// With no root set, reachability is not enforced and every source passes.
-		if (workspace.RootFocusId is not { } rootFocusId)
+		if (_workspace.RootFocusId is not { } rootFocusId)
 			return true;
 
-		var focusesById = workspace.FocusesById();
+		var focusesById = _workspace.FocusesById();
 		var reached = new HashSet<Guid>();
 		var stack = new Stack<Guid>();
 		// Iterative depth-first walk along outgoing connections, starting at the root.
